A host can hide the major option on the global tax payment control, but cannot bring it back, so one instance cannot serve a case that needs the choice after one that does not. Hiding is also only cosmetic: reading the screen back still overwrites the stored major option with whatever the unseen combo holds. We want hosts to be able to switch the major option off and on, in code or at design time. While it is off, its stored value must stay untouched; when it returns, it must show the stored value. Existing hide calls must keep working.

HideMajorOption is a one-way door. It calls Hide on bH_VerticalGroup_MajorOption, and the control offers no counterpart. A host that hides the choice for one event and then needs it for another has to build a new control or reach into a private group. The host control I know of keeps this control as a field and links it to its GlobalTaxPayment data, so linking the same instance to different data over its life is probably a normal thing to do.

The second gap sits in GetDataFromUI. It copies the combo's SelectedBhValue into _data without asking whether the combo is on offer, and the comment on HideMajorOption says as much: the selection is still copied back. A user who cannot see a choice therefore still has it written on their behalf. That is harmless while combo and data agree, and wrong as soon as they differ.

They can differ quite simply. Say the data holds option A, the user picks B, and the host then hides the group because the choice no longer applies. Today the next GetDataFromUI stores B. With the new lines the stored value stays A, because the copy only happens while the major option is visible. A second case is a hidden combo that was never filled: the comment there says it starts at -1, so today whatever SelectedBhValue gives for no selection replaces A. With the check in place A survives that as well.

I want the state to be a bool property, MajorOptionVisible, with HideMajorOption and a new ShowMajorOption as thin wrappers over it. A lone ShowMajorOption would solve the first gap, but hosts that compute the condition would have to write an if around two calls, and nothing could be set at design time. The DefaultValue attribute of true keeps the designer from writing the property into every host that leaves it alone, and it needs System.ComponentModel. HideMajorOption keeps its name and signature and still ends in the same Hide call, so anyone calling it sees the group disappear as before.

The tempting shortcut is to skip the field and test bH_VerticalGroup_MajorOption.Visible in GetDataFromUI. In Windows Forms that getter also returns false when any parent is hidden, for example on a tab page that is not selected. A perfectly valid selection would then be silently lost whenever the data is read while the user is on another tab. So _majorOptionVisible records what the host asked for, independently of what happens to be on screen.

When the major option comes back, the combo has to agree with the data again. Otherwise, in the example above, the group would reappear showing B over a stored A, and the next read would write B after all. So turning it on shows the group and then assigns the combo from _data. Showing first is deliberate: a bound combo probably settles its own selection when it is first created, and the stored value should have the last word. The cost is that a pick made before hiding and never read back is dropped, which I state in the property's comment.

Two edge cases shape the setter. _data stays null until LinkData is called, and a host may well toggle the option before that, so the reload only runs when there is data; SetDataToUI fills the combo later in that case. Setting the property to the value it already has returns at once. Without that, a host that sets it to true on every refresh would wipe a selection the user has just made in a visible combo.

SetDataToUI and the setter now need the same assignment, so I move it into SetMajorOptionToUI and call it from both. SetDataToUI keeps filling the combo even while it is hidden, which costs nothing and leaves its behaviour as it is. The two child controls in GetDataFromUI stay outside the new check, because hiding the major option says nothing about the lists. The header comment and the comment on HideMajorOption both need to describe the new rule, the latter because it currently states the opposite.

A test should pin down the A and B sequence: load A, select B, hide, read back, and expect A in the data; then show, and expect A in the combo. It should also check that with the option visible a selection of B is still stored, that setting the property to true while it is already true keeps an unsaved B, and that hiding and showing before LinkData does not throw. One more worthwhile case puts the control inside a hidden parent without touching the property and confirms that B is still written.

@@ -5,8 +5,10 @@
  * the data hooks, since each of them dereferences _data. LinkData hands the two lists to child
  * controls, which then sync themselves when this control calls their UpdateDataFromUI or
  * UpdateUIFromData. GetDataFromUI and SetDataToUI move the combo value directly and delegate the
- * lists to those children.
+ * lists to those children. While the major option is hidden, GetDataFromUI leaves its value in
+ * the data alone.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -20,6 +22,11 @@
         /// Stays null until LinkData is called.
         /// </summary>
         private T_BH_WiseRet_MimushCurrentPizuiimEvent_GlobalTaxPayment_Kelet _data;
+        /// <summary>
+        /// What the host asked for. The group's own Visible is no substitute, since it is also
+        /// false whenever a parent is hidden.
+        /// </summary>
+        private bool _majorOptionVisible = true;
         public T_BH_WiseRet_MimushCurrentPizuiimEvent_GlobalTaxPayment_Kelet_Control() {
             InitializeComponent();
             // The combo's item list is set here, before SetDataToUI ever assigns a SelectedBhValue
@@ -45,14 +52,16 @@
             
         }
         protected override void GetDataFromUI() {
-            // Copies the combo's selection back into the data. The designer starts the combo at
-            // -1.
-            _data.Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption = Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption.SelectedBhValue;
+            // Copies the combo's selection back into the data, unless the user is not offered the
+            // choice. The designer starts the combo at -1.
+            if (_majorOptionVisible) {
+                _data.Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption = Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption.SelectedBhValue;
+            }
             t_BH_SortableStringListControl1.UpdateDataFromUI();
             t_BH_ListOfOneString_FutureMaanakimLeshiurin_ReadOnly.UpdateDataFromUI();
         }
         protected override void SetDataToUI() {
-            Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption.SelectedBhValue=_data.Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption;
+            SetMajorOptionToUI();
             t_BH_SortableStringListControl1.UpdateUIFromData();
             // Overwrites the designer's text with the data's value, so the label shows the data's
             // string.
@@ -67,12 +76,48 @@
             BindGui(t_BH_ListOfOneString_FutureMaanakimLeshiurin_ReadOnly, BindUtils.NameOf(() => _data.FutureMaanakimLeshiurin));
         }
 
+        private void SetMajorOptionToUI() {
+            Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption.SelectedBhValue=_data.Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption;
+        }
+
+        /// <summary>
+        /// Whether the user is offered the major option. While false, GetDataFromUI leaves the
+        /// value in the data as it is. Turning it back on reloads the combo from the data, so a
+        /// selection that was never copied into the data is dropped.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MajorOptionVisible {
+            get { return _majorOptionVisible; }
+            set {
+                if (_majorOptionVisible == value) {
+                    return;
+                }
+                _majorOptionVisible = value;
+                if (!value) {
+                    bH_VerticalGroup_MajorOption.Hide();
+                    return;
+                }
+                bH_VerticalGroup_MajorOption.Show();
+                // Before LinkData there is nothing to load; SetDataToUI fills the combo later.
+                if (_data != null) {
+                    SetMajorOptionToUI();
+                }
+            }
+        }
+
         /// <summary>
         /// Hides both the label and the combo, since both sit in this group. The data keeps its
-        /// value, and GetDataFromUI still copies the combo's selection back into it.
+        /// value until the major option is shown again.
         /// </summary>
         public void HideMajorOption() {
-            bH_VerticalGroup_MajorOption.Hide();
+            MajorOptionVisible = false;
+        }
+
+        /// <summary>
+        /// Brings back what HideMajorOption hid, with the combo showing the data's value.
+        /// </summary>
+        public void ShowMajorOption() {
+            MajorOptionVisible = true;
         }
         
     }
